Once a power command is counting down, it can only be cancelled, run at once, or left to finish. A user who needs a few more minutes has to cancel and issue the command again. That marks it as cancelled and loses whether the warning window was wanted. We need a way to push the deadline of the active command later and keep it otherwise unchanged.

Today the queue holds one pending command. ExecuteCommand stores it, sets CommandStarted and starts the timers. StopCommand takes the main timer with Interlocked.Exchange so a late TimerElapsed returns without acting. RemainingSeconds is Delay minus ElapsedSeconds, and GetStatus reports it. Nothing lets the running countdown be lengthened. Stopping it with isCancel true sets CommandCancelled, so GetStatus reports a cancel for 60 seconds. Re-issuing the command also needs the original noWarning argument, and that is not kept anywhere once ExecuteCommand returns.

I plan to add a public Postpone(int seconds) that restarts the active command through ExecuteCommand with a longer Delay. I don't want to adjust the live timers in place. ExecuteCommand already does the progress-window logic correctly: it opens the window at once for 1 to 30 seconds and sets up _progressTimer for longer delays. It also resets CommandStarted, which keeps RemainingSeconds and GetStatus consistent. To restart with the same warning behaviour, ExecuteCommand has to remember noWarning in a private field. Postpone then passes that field back in.

The order inside Postpone matters. The remaining time must be read before StopCommand runs, because StopCommand resets CommandStarted. If it were read afterwards, ElapsedSeconds would be zero and the remaining time would wrongly equal the whole old Delay. After that, Postpone stops the timers with isCancel false, so nothing is marked cancelled and no stale timer can fire. It then closes the open progress window unless warnings were suppressed, sets Delay to the remaining time plus seconds, and calls ExecuteCommand. ExecuteCommand calls StopCommand again, which is harmless because the timers are already null.

Some edge cases need care. If the deadline has just passed, RemainingSeconds is negative, so I clamp it at 0. Postpone returns false when CommandActive is false, when seconds is not positive, or when Command has the Unknown verb. In those cases nothing changes, and a non-positive value can never turn into an immediate synchronous run. After a postpone, Delay keeps the new total, just as after SetDelay, and TimerElapsed puts it back to 10 when the command fires. A test should check three things: that GetStatus reports the new remaining time with no cancel flag, that a refused call returns false and leaves Delay untouched, and that the old timer never runs the command.

Example one: Delay is 60 and the command started 45.7 s ago. RemainingSeconds is 60 - 45 = 15. Today the only options are to cancel or to fire. With Postpone(120), Delay becomes 135, _progressTimer is set for 105 s, and the main timer for 135 s. GetStatus then reports a delay of 135. Example two: Delay is 20 and 5 s have passed, so 15 s remain. Postpone(10) gives Delay 25, which is 30 or less, so the progress window is closed and reopened at once with delay=25.

@@ -51,6 +51,10 @@
         /// deadline.
         /// </summary>
         private Timer _progressTimer;
+        /// <summary>
+        /// noWarning value of the command last started, so Postpone can restart it the same way.
+        /// </summary>
+        private bool _noWarning;
 
         #region IDisposable Members
 
@@ -164,6 +168,7 @@
             StopCommand(false);
             CommandCancelled = false;
             Command = command;
+            _noWarning = noWarning;
             CommandStarted = DateTime.Now;
             CommandActive = true;
 
@@ -290,6 +295,28 @@
             PerformActionProxy();
         }
 
+        /// <summary>
+        /// Moves the deadline of the active command later by the given seconds, counted from what
+        /// is left now (a countdown already past its deadline counts as 0 left). The progress
+        /// window is reopened for the new time unless the command was started with noWarning.
+        /// Returns false, changing nothing, when no command is active or seconds is not positive.
+        /// </summary>
+        public bool Postpone(int seconds)
+        {
+            if (!CommandActive || seconds <= 0 || Command.Verb == CommandVerb.Unknown)
+                return false;
+            Command command = Command;
+            // Read before StopCommand, which resets CommandStarted.
+            int remaining = Math.Max(RemainingSeconds, 0);
+            LogHelper.LogMessage("Postpone " + command + " by " + seconds + " remaining = " + remaining);
+            StopCommand(false);
+            if (!_noWarning)
+                CloseProgressWindow();
+            Delay = remaining + seconds;
+            ExecuteCommand(command, _noWarning);
+            return true;
+        }
+
         public int ElapsedSeconds()
         {
             // The cast truncates, so 59.9 s counts as 59.
